A daily schedule with a start time of 08:30 and a step of three hours runs on the full hours, at 08:00, 11:00 and so on. The cron string takes only the hour from the start time. The description still says the schedule starts at 08:30, and a run at 08:00 falls outside the window.

Let a schedule opt in to having its runs counted from the start time, down to the second, for all three units. No hour should be scheduled that can only run after the end time, and steps that cannot stay evenly spaced should be rejected. Existing schedules must behave as before.

GetCronExpression builds the string from three unit branches and one final format call. The only part of TimeStart that reaches the output is TimeStart.Hours, at the left end of the hour range. The second and minute fields are either a literal "0", a "*" or a step of the form "*/N", and none of them looks at the minutes or seconds of TimeStart.

With TimeStart 08:30, TimeEnd 17:00, three hours and a DayInterval of 1, the present lines give "0 0 8-17/3 */1 * ? *". That fires at 08:00, 11:00, 14:00 and 17:00. The first of these is half an hour before the window opens. The header comment says CanWork checks the window against the current time of day, so the 08:00 run is probably refused and the first useful one comes at 11:00. Someone who enters 08:30 most likely expects 08:30, 11:30 and 14:30.

The minute unit has the same gap. TimeStart 08:10 with no end and a step of 15 minutes gives "0 */15 8-23 */1 * ? *", which means minutes 0, 15, 30 and 45. The start minute of 10 has no influence at all on when the schedule fires.

I cannot simply change the output for everyone. These objects are deserialized from JSON in ScheduleHelper and held in the DailyEveryTime array of ScheduleData, so schedules already exist as stored data and their firing times would shift. A boolean property, AlignToTimeStart, solves that: JSON without it leaves it at false, and false has to produce exactly the strings of today. When the object is serialized again the extra property will probably appear in the output, which is harmless to a reader that ignores it.

The cron syntax already offers what I need. A step field can begin at a number instead of a star, so "10/15" means 10, 25, 40 and 55. For minutes, the right starting number is TimeStart.Minutes modulo TimeInterval, not the plain start minute, because the field applies to every hour in the range. With a start of 08:50 and a step of 20, a plain "50/20" would give one run per hour, while the remainder 10 gives 10, 30 and 50.

So I want one small value: the time past the full hour at which the first run of each hour falls. For seconds it is the start second modulo the step. For minutes it is the start minute modulo the step, together with the start second. For hours it is the start minute and second as they stand, since the hour range already begins at the start hour and its step counts from there. Without alignment it is zero. I compute it in GetHourOffset, so the branches and the end-of-window check share one definition.

With zero as the default, the literal "0" fields can become the seconds and minutes of that offset and still print "0" for existing schedules. The step fields need more care, because "0/15" and "*/15" mean the same but are different text, and something may compare or store the string. GetStep therefore keeps the star unless the option is on.

The end of the range needs attention as well. Moving the runs off the full hour makes the last hour wrong in a common case. With 08:30 to 17:00 every three hours, a range of 8-17/3 now fires at 17:30, after the window has closed, whereas the full-hour run at 17:00 was just inside it. GetLastHour compares the first run in the end hour with TimeEnd and steps back one hour if that run is already too late. The example becomes "0 30 8-16/3 */1 * ? *", with runs at 08:30, 11:30 and 14:30.

I only step back when the end hour is greater than the start hour, so a short window such as 08:30 to 08:45 keeps its single hour. An end hour lower than the start hour is also left as it is, because I have no reason to give that input a new meaning here. A TimeEnd of exactly 24 hours is allowed according to the comment in IsValid, and its Hours component is 0. For aligned schedules I return 23 in that case, since the day ends with hour 23. Unaligned schedules still get 0 there, because changing their string is not part of this.

Some intervals cannot be aligned honestly. A minute step starts over at every full hour, so 25 minutes from 08:05 gives 5, 30 and 55, and then 09:05 after a gap of only ten minutes. Calling that counted from the start time would be false. IsValid therefore rejects an aligned schedule in minutes or seconds whose TimeInterval does not divide 60, with the same throw-or-return-false pattern as its neighbours. Hours are exempt, because their range begins at the start hour and does not wrap within the day. A schedule without the option may still use 25 minutes as it does now.

Some imprecision remains that one cron string cannot remove. With a start of 08:50 and a step of 20 minutes, the string also fires at 08:10 and 08:30, since the minute field cannot differ between the first hour and the others. In the same way, a last hour that is only partly inside the window still has later firings. Those are left to the window check in CanWork, as the header describes it. Splitting the schedule into several cron strings would avoid them, but GetCronExpression returns a single string, and its callers probably rely on that.

The description has to tell the two modes apart, or two schedules with different firing times would read the same. I append ", counted from the start time" right after the interval part and before any misfire wording. It is lower case throughout, so the FixCapitalized call at the end should have nothing to alter in it, though that is worth a check. Without the option the text is unchanged.

One difference in failure behaviour deserves a mention. GetCronExpression does not call IsValid in these lines, so a TimeInterval of 0 gives "*/0" today. With the option on and a unit of minutes or seconds, the modulo would throw a DivideByZeroException instead. That only concerns schedules that opt in with an invalid interval, and an exception there seems better than a meaningless string, so I add no special guard. An unknown unit still reaches the existing "Unknown time unit" exception, because GetHourOffset does not throw for it.

Tests should first pin the unaligned strings for all three units, character for character, including the star. Then come the aligned ones: the three-hour example above, and 08:10 every 15 minutes without an end, which must give "0 10/15 8-23 */1 * ? *". For seconds, a start of 08:00:05 with a step of 20 should put "5/20" in the second field. Beyond that I would cover an end of 17:30 with a start of 08:30, where hour 17 must stay because the run at 17:30 is not later than the end, an end of 24 hours, and IsValid rejecting an aligned 25 minutes while accepting both the same interval unaligned and an aligned five hours.

@@ -3,7 +3,8 @@
  * window from TimeStart to an optional TimeEnd. It runs on every DayInterval-th day between
  * DateStart and DateEnd. IsValid bounds each field for its unit, and CanWork checks the window
  * against the current time of day. GetCronExpression encodes the window and the step into a
- * seven-field cron string. GetDescription builds its own text instead of using the cron
+ * seven-field cron string; with AlignToTimeStart the runs are counted from TimeStart instead of
+ * from the full hour or minute. GetDescription builds its own text instead of using the cron
  * descriptor.
  */
 using System;
@@ -21,6 +22,12 @@
         /// reads "starting at" instead of "between".
         /// </summary>
         public TimeSpan? TimeEnd { get; set; }
+        /// <summary>
+        /// When true, the runs are counted from TimeStart, so 08:30 with a step of 3 hours gives
+        /// 08:30, 11:30 and so on. When false, the minutes and seconds of TimeStart do not reach
+        /// the cron string, and the runs fall on multiples of the full hour or minute.
+        /// </summary>
+        public bool AlignToTimeStart { get; set; }
 
         public override bool IsValid(bool throwException = false)
         {
@@ -86,6 +93,20 @@
                 if (throwException)
                 {
                     throw new Exception("TimeInterval must be less than 60");
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Minute and second steps start over at each full hour or minute, so aligned runs stay
+            // evenly spaced only when the interval divides 60.
+            if (AlignToTimeStart && TimeUnit != ScheduleTimeUnit.Hours && 60 % TimeInterval != 0)
+            {
+                if (throwException)
+                {
+                    throw new Exception("TimeInterval must divide 60 when AlignToTimeStart is set");
                 }
                 else
                 {
@@ -163,22 +184,24 @@
         public override string GetCronExpression()
         {
             string second, minute, hour;
+            // Zero unless AlignToTimeStart is set.
+            var offset = GetHourOffset();
             if (TimeUnit == ScheduleTimeUnit.Seconds)
             {
-                second = string.Format("*/{0}", TimeInterval);
+                second = GetStep(offset.Seconds);
                 minute = "*";
                 hour = "";
             }
             else if (TimeUnit == ScheduleTimeUnit.Minutes)
             {
-                second = "0";
-                minute = string.Format("*/{0}", TimeInterval);
+                second = offset.Seconds.ToString();
+                minute = GetStep(offset.Minutes);
                 hour = "";
             }
             else if (TimeUnit == ScheduleTimeUnit.Hours)
             {
-                second = "0";
-                minute = "0";
+                second = offset.Seconds.ToString();
+                minute = offset.Minutes.ToString();
                 // Holds only the /step suffix, which is appended after the hour range, as in
                 // 6-23/3.
                 hour = string.Format("/{0}", TimeInterval);
@@ -192,12 +215,74 @@
                 second,
                 minute,
                 TimeStart.Hours,
-                TimeEnd == null ? 23 : ((TimeSpan)TimeEnd).Hours,
+                GetLastHour(),
                 hour,
                 DayInterval
             );
         }
 
+        /// <summary>
+        /// Time past the full hour at which the first run of each hour falls.
+        /// </summary>
+        private TimeSpan GetHourOffset()
+        {
+            if (!AlignToTimeStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The minute and second fields apply to every hour of the window, so only the
+            // remainder of the step is kept: 08:50 every 20 minutes starts each hour at minute 10.
+            if (TimeUnit == ScheduleTimeUnit.Seconds)
+            {
+                return new TimeSpan(0, 0, TimeStart.Seconds % TimeInterval);
+            }
+
+            if (TimeUnit == ScheduleTimeUnit.Minutes)
+            {
+                return new TimeSpan(0, TimeStart.Minutes % TimeInterval, TimeStart.Seconds);
+            }
+
+            return new TimeSpan(0, TimeStart.Minutes, TimeStart.Seconds);
+        }
+
+        private string GetStep(int offset)
+        {
+            return string.Format("{0}/{1}", AlignToTimeStart ? offset.ToString() : "*", TimeInterval);
+        }
+
+        /// <summary>
+        /// Last hour of the range in the cron string.
+        /// </summary>
+        private int GetLastHour()
+        {
+            if (TimeEnd == null)
+            {
+                return 23;
+            }
+
+            var end = (TimeSpan)TimeEnd;
+            if (!AlignToTimeStart)
+            {
+                return end.Hours;
+            }
+
+            // Exactly 24 hours has an Hours component of 0, but the day ends with hour 23.
+            if (end.TotalHours >= 24)
+            {
+                return 23;
+            }
+
+            // Leave out the end hour when even its first run would come after TimeEnd.
+            var firstRun = new TimeSpan(end.Hours, 0, 0).Add(GetHourOffset());
+            if (end.Hours > TimeStart.Hours && firstRun > end)
+            {
+                return end.Hours - 1;
+            }
+
+            return end.Hours;
+        }
+
         public override string GetDescription()
         {
             try
@@ -218,6 +303,10 @@
                 // TimeUnit prints as its enum name, such as Minutes, which FixCapitalized later
                 // lowercases; DayInterval 1 reads as daily, and any other value as every N days.
                 description += string.Format(", every {0} {1}, {2}", TimeInterval, TimeUnit, DayInterval == 1 ? "daily" : string.Format("every {0} days", DayInterval));
+                if (AlignToTimeStart)
+                {
+                    description += ", counted from the start time";
+                }
 
                 if (MisfireHandling == CYRORIO.Utils.Schedule.Enums.ScheduleMisfireHandling.IgnoreMisfires)
                 {
